A daily alert count row only says whether the policy's limit was reached, and that is equally true for a policy that stopped exactly at its limit and one that ran far past it. Anyone reporting on noisy policies has to redo the arithmetic, and cannot ask the database for just the overrun days. A row should tell how many notifications were still available that day, how many went beyond the limit, and whether the limit was actually passed. It should also be possible to select overrun rows for an inclusive range of days. The existing flag, its meaning and the stored table must stay unchanged.

The record stores a count, the limit that applied when it was written, and the flag isLimitReached. The constructor sets that flag with count >= alertPolicy.dailyNotificationLimit, so it turns true at the limit and stays true however far the count climbs. That is a sound rule for "reached", but it is the only conclusion the class offers. The two numbers that would say more sit next to each other in the row, and nothing on the class compares them.

With a limit of 5, a count of 5 and a count of 12 both give isLimitReached true today, and a reader who wants to tell them apart has to subtract by hand. With the new members, the first row reports 0 remaining, 0 exceeded and not exceeded, while the second reports 0 remaining, 7 exceeded and exceeded. A count of 3 gives 2 remaining and 0 exceeded, and its flag stays false as it is now.

The distinction matters to the program already. SendTemplateMail selects rows by date and by isLimitReached being true, and it keeps the result in a variable called exceededAlertNotificationPolicies. Under the current rule that set also holds policies that landed exactly on their limit. I don't want to decide on that caller's behalf which meaning it needs, so I leave its query and the flag alone and make the stricter question available beside them.

Tightening the flag itself to a strict comparison would be the shortest route, but it is the wrong one. The value is persisted, so old rows would carry one meaning and new rows another, and every reader of the flag would silently get different results. The comment above the assignment also spells out that equality counts as reached. I keep that rule and extend the comment to say that 6 sets true as well, pointing to the member that separates 5 from 6.

Storing the overrun as another column is the other obvious option. It would need a schema change and a fill for existing rows, all to save a subtraction of two values that are already mapped. Computing from count and configuredDailyLimit works for every row whose two columns are filled, and it cannot drift from them. It also means the answer follows the limit recorded in the row, which is the limit that was in force when the row was last written, and not whatever the policy says later.

I write the three answers as methods and not as read-only properties. The class is a persistent entity, and anything that walks its public properties, a serializer for instance, would start to emit extra values if I added properties. Methods avoid that question altogether. They have to be virtual, like the existing properties, because NHibernate's proxies expect public instance members of an entity to be overridable. The two amounts are clamped at 0, so a row under its limit never reports a negative overrun and a row over it never reports a negative allowance.

Reading a row is only half of it, since a report wants the database to do the filtering. Comparing one column with another is not something the Fields constants can express at present, because they name only generatedDate and isLimitReached. I add the names of count and configuredDailyLimit there and build a condition with GtProperty, which compares the two properties in SQL. The method returns a Conjunction, so a caller can go on adding restrictions of its own before running it. The mapping gets a short comment saying that this condition needs both columns, because dropping either one would break it only when the query runs.

The date range needs care. AlertHandler writes rows with DateTime.Now.Date, so stored dates sit at midnight, yet the constructor accepts any DateTime. I therefore cut both arguments to their day, take rows from the start of the first day, and stop strictly before the day after the last one. A range from 1 March 15:00 to 3 March 09:00 selects everything from 1 March 00:00 up to, but not including, 4 March 00:00. A start on a later day than the end simply matches nothing. The one awkward input is an end date on the last day DateTime can represent, where adding a day throws; no sensible report asks for that, so I accept it.

A limit of 0 deserves a thought as well. The constructor treats any non-negative count as reached in that case, and I follow the same reading: a count of 0 is reached but not exceeded, and a count of 1 is exceeded by 1. If 0 is meant elsewhere as "no limit", which still has to be checked, the present flag already disagrees with that, and it is not for the new members to introduce a second interpretation.

Tests should pin the boundary first: counts of 4, 5 and 6 against a limit of 5, checking the flag alongside all three answers, plus the limit of 0 with counts of 0 and 1. For the query, rows at the limit and past it on the first day, the last day and the days just outside the range would show that only overruns are returned and that both end days are included. Running the same rows through IsLimitExceeded should select the same ones within the range, which keeps the in-memory rule and the SQL rule from drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Records how many notifications one alert policy produced on a given date and whether that count
  * reached the policy's daily limit. The rows are persisted in a table keyed by policy id and date.
- * The constructor derives every field from the policy and the supplied count. Equals and
+ * The constructor derives every field from the policy and the supplied count. How much of the limit
+ * was left, or by how much it was passed, is computed from the stored count and limit and is not
+ * persisted; LimitExceededBetween selects the rows that passed it. Equals and
  * GetHashCode give the value semantics NHibernate needs for a composed id.
  */
 using NHibernate.Mapping.ByCode.Conformist;
@@ -21,6 +23,8 @@
         {
             public const string generatedDate = nameof(AlertNotificationCount.generatedDate);
             public const string isLimitReached = nameof(AlertNotificationCount.isLimitReached);
+            public const string count = nameof(AlertNotificationCount.count);
+            public const string configuredDailyLimit = nameof(AlertNotificationCount.configuredDailyLimit);
         }
 
         public virtual int policyPortalId { get; set; }
@@ -30,6 +34,32 @@
         public virtual int count { get; set; }
         public virtual bool isLimitReached { get; set; }
         public virtual int configuredDailyLimit { get; set; }
+
+        /// <summary>
+        /// Notifications that still fit under the stored limit; 0 once the limit is reached.
+        /// </summary>
+        public virtual int GetRemainingCount()
+        {
+            return Math.Max(0, configuredDailyLimit - count);
+        }
+
+        /// <summary>
+        /// Notifications produced beyond the stored limit; 0 up to and including the limit.
+        /// </summary>
+        public virtual int GetExceededCount()
+        {
+            return Math.Max(0, count - configuredDailyLimit);
+        }
+
+        /// <summary>
+        /// True only when the count went past the stored limit, whereas isLimitReached is already
+        /// true when the count equals it.
+        /// </summary>
+        public virtual bool IsLimitExceeded()
+        {
+            return count > configuredDailyLimit;
+        }
+
         public AlertNotificationCount() { }
         public AlertNotificationCount(AlertPolicy alertPolicy, int count, DateTime generatedDate)
         {
@@ -39,8 +69,24 @@
             this.policyPortalId = alertPolicy.addedFromPortal;
             // The limit counts as reached once the count equals it. With a limit of 5, a count of
             // 5 sets true and 4 sets false; a limit of 0 makes any non-negative count reached.
+            // A count of 6 sets true as well; IsLimitExceeded tells 5 and 6 apart.
             this.isLimitReached = count >= alertPolicy.dailyNotificationLimit;
             this.configuredDailyLimit = alertPolicy.dailyNotificationLimit;
+        }
+
+        /// <summary>
+        /// Selects the rows generated from startDate to endDate, both days included, whose count
+        /// went past the stored limit: the database form of IsLimitExceeded. The time of day of
+        /// both arguments is ignored. Callers may add further restrictions to the result.
+        /// </summary>
+        public static Conjunction LimitExceededBetween(DateTime startDate, DateTime endDate)
+        {
+            Conjunction conjunction = Restrictions.Conjunction();
+            conjunction.Add(Restrictions.Ge(Fields.generatedDate, startDate.Date));
+            // Stops before the next day, so a row with a time on the last day is included too.
+            conjunction.Add(Restrictions.Lt(Fields.generatedDate, endDate.Date.AddDays(1)));
+            conjunction.Add(Restrictions.GtProperty(Fields.count, Fields.configuredDailyLimit));
+            return conjunction;
         }
 
         public override bool Equals(object obj)
@@ -84,6 +130,8 @@
             Property(x => x.policyPortalId);
             Property(x => x.count);
             Property(x => x.isLimitReached);
+            // LimitExceededBetween compares count with configuredDailyLimit in the database, so both
+            // have to stay mapped.
             Property(x => x.configuredDailyLimit);
         }
 
